When a book's cover image cannot be loaded, every further read of that cover goes through the whole failing load again and writes the same message to the debug log once more. The images ship inside the app, so repeating cannot help. A failed cover should be tried and logged once per book entry, then simply count as absent. Covers that load must behave as before.

The Cover getter has a single shortcut: if _cover is not null, it returns it. That only covers success. When the load throws, the catch block writes a log line and _cover stays null, which is the same state as an entry whose cover has never been read. The next read therefore cannot tell "not tried yet" from "tried and failed" and enters the try block again. The comment on _cover even describes this as the behaviour. Retrying would make sense for a file on disk or a download, but these covers are embedded in the assembly, so a missing or undecodable image is very likely to stay that way as long as the app runs.

The missing piece is one bit of state, so I add a private bool, _coverFailed, set in the catch block and checked next to the null test. When it is set, _cover is still null, so the existing early return already hands back the right value and needs no second branch. The alternative is a flag set at the start of the getter that means "already requested". I prefer recording the failure itself: with a flag raised before the load, a second reader arriving during the load would get null for a cover that is about to be available.

Take an entry with CoverFile "EBook-X.jpg" for which no asset exists, and read Cover three times. Today each read attempts the load, fails, and logs "[Buecher] Cover 'EBook-X.jpg' fehlt: " followed by the exception message, so there are three attempts and three log lines, with null returned each time. With the flag, the first read does exactly that, and the second and third return null at once, leaving one attempt and one log line. For an entry whose asset loads, the first read fills _cover and later reads return that same bitmap, both before and after; _coverFailed stays false throughout.

I set the flag before the call to DebugLog.Write, so the failure is recorded even if logging itself were to throw. The message text and the swallowing of the exception stay as they are. What a caller can notice is the missing repetition, and that a failure which was only temporary, such as a shortage of memory while decoding, is no longer recovered by reading the same entry again. I accept that: the flag belongs to the instance, and BooksSection creates a new BooksViewModel for its DataContext, so a newly built section should start with fresh entries. The comments on _cover and in the catch block have to say this now, because the promise of another try is no longer true.

A test should pin down that an entry with an unknown file name returns null on two consecutive reads and logs only once, and that an entry with a valid name returns the same bitmap instance twice. Counting log lines depends on whether DebugLog can be observed from a test, which still has to be checked.

@@ -113,10 +113,17 @@
 public sealed class BookViewModel
 {
     /// <summary>
-    /// Stays null until a load succeeds; after a failure it remains null, so the next read of Cover
-    /// tries the load again.
+    /// Stays null until a load succeeds. Null alone does not tell whether the cover was never read
+    /// or could not be loaded; _coverFailed makes that distinction.
     /// </summary>
     private Bitmap? _cover;
+
+    /// <summary>
+    /// Set once a load has failed. The covers are embedded in the assembly and do not change while
+    /// the app runs, so a failure is final for this entry and later reads of Cover do not repeat
+    /// the load or its log message.
+    /// </summary>
+    private bool _coverFailed;
 
     public required string CoverFile { get; init; }
     public required string Text { get; init; }
@@ -126,7 +133,9 @@
     {
         get
         {
-            if (_cover != null)
+            // The first read settles the result: either the bitmap is kept, or the load has failed
+            // and _cover stays null.
+            if (_cover != null || _coverFailed)
                 return _cover;
 
             try
@@ -139,8 +148,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure to open or decode the asset is logged with the file name and
-                // message, and is then swallowed instead of thrown.
+                // Any failure to open or decode the asset is remembered, so that it is not tried
+                // again, and logged once with the file name and message. It is then swallowed
+                // instead of thrown.
+                _coverFailed = true;
                 DebugLog.Write("[Buecher] Cover '" + CoverFile + "' fehlt: " + ex.Message);
             }
 
